The enemy's body rotation misbehaves at the edges of its range. When its yaw and the yaw it should face lie on opposite sides of north, such as 10 and 350 degrees, it crawls through a short turn as if it had to go almost all the way round. The opening tilt can overshoot the configured angle when a frame lands past the end of the idle clip, or jump if another clip is still playing. A configured turn speed of zero can yield an invalid rotation. Turns should follow the real angular distance, the tilt should stay within its limit, and zero speed should simply mean no turning. Ordinary turns should keep their pace.

The idle-based states turn the body in the same way. Each takes the absolute difference between the target yaw and the current euler yaw, divides it by restRotateSpeed, multiplies by currentActionSpeed to get timeUp, and passes timePassed / timeUp to Quaternion.Lerp. Because the factor is inversely proportional to the gap, the gap cancels out and the body turns at a roughly steady rate. That only holds when the measured gap is the angle the Lerp really covers.

Euler yaw runs from 0 up to 360, so a plain subtraction is wrong whenever the two headings straddle the zero mark. The existing comment in the standing state even says so: target 350 and current 10 give 340. Quaternion.Lerp, however, blends along the short way, which here is 20 degrees. The direction of the turn is therefore right, but the time allotted to it belongs to a turn seventeen times as long.

With numbers: take restRotateSpeed 45, currentActionSpeed 0.8 and a frame of 0.016 s. Today the gap of 340 gives a timeUp of about 6.04 s and a factor of about 0.0026, so the first frame moves the body roughly 0.05 degrees of the 20 it needs. With the gap measured as 20, timeUp is about 0.36 s and the factor is 0.045, which is 0.9 degrees. That is the same step a 90 degree turn makes under these settings, where the factor is 0.01.

Mathf.DeltaAngle is the natural tool, since it returns the signed shortest difference and handles the wrap for any pair of angles. I take its absolute value and leave the rest of the formula alone. For gaps of 180 degrees or less that do not cross zero, it agrees with the old subtraction apart from float rounding, so the pace of ordinary turns does not shift. Tuning restRotateSpeed upwards instead would only hide the slow case and make every other turn too fast.

The state that turns to a fixed yaw of 180 is not actually affected by the wrap. A current yaw between 0 and 360 is never more than 180 away from that target, so its subtraction already gives the right distance. It still shares the same division, though, and therefore the same trouble with a zero speed. I route it through the same calculation so that there is a single turning rule rather than one correct copy and one that happens to be safe because of its constant.

The division has its own edge. If restRotateSpeed is zero and a gap remains, the quotient is infinite and the factor comes out as zero, so the body stays put, which is a sensible reading of the setting. If the gap is also zero, the quotient is zero over zero, which is not a number, and that value goes straight into the Lerp. Clamping does not reliably repair it, because every comparison with it is false, so the transform could end up with an invalid rotation.

I settle this by deciding the two special cases before dividing. A gap of exactly zero returns a factor of 1, which matches what a positive speed gives today, where dividing by a zero timeUp is infinite and Lerp clamps it. After that, a speed of zero or below returns 0, so the body holds its heading while a gap remains. The order matters: checking the speed first would stop an already aligned body from taking its tilt when the speed is zero.

The tilt in the opening phase is a related boundary problem. controlX multiplies bodyAngleX by the raw normalizedTime, and that value keeps growing past 1 when a frame steps over the end of the clip. With bodyAngleX 30 and a normalizedTime of 1.1, the body is set to 33 degrees instead of 30. The comment promises that the tilt reaches 30 as the clip completes, and a slow frame breaks that promise further. Clamping the progress to the range from 0 to 1 gives exactly 30 in that case and leaves 0.5 at 15 as before.

The same line also reads the progress without asking which clip it belongs to. If the Animator still reports a different clip that has finished, its progress of about 1 puts the body at full tilt at once, and the next idle frame drops it back near zero. I apply the tilt only when the current clip is the idle one, the same check the state already makes a few lines further down. Until then the yaw may go on turning and the tilt keeps whatever it has, which avoids the jump without returning early and losing a frame of turning.

For structure, I prefer one small method that blends the body towards a tilt and a yaw, and one that works out the factor. Correcting the subtraction in place would need fewer changes, but the zero checks would then have to be repeated in every state, and the copies could drift apart. The opening state still passes the tilt it has just written, so only the yaw is blended there, while the other two pass bodyAngleX as they do now. The explanation of timeUp moves along with the formula, and the remark about a missing wrap goes because it stops being true.

A zero or negative currentActionSpeed is left alone. With a positive turn speed, zero still gives a zero timeUp and hence an immediate turn, and I see no reason to reinterpret that here. I also leave the configured value of restRotateSpeed as it is read and only record on the field what zero or less means.

A test should pin the factor for yaw 10 to 350 and for 350 to 10, both 0.045 with the settings above, and the unchanged 0.01 for a 90 degree gap. It should check that zero speed gives 0 with a gap and 1 without one, so the rotation never becomes invalid. For the tilt, idle progress of 0.5, 1 and 1.1 should give 15, 30 and 30 degrees, and a clip other than idle should leave the tilt untouched.

@@ -83,6 +83,10 @@
     private bool isBeAttack;
     private bool isDead;
 
+    /// <summary>
+    /// Yaw speed used by getTurnFactor, in degrees per second before currentActionSpeed is
+    /// applied; zero or less means the body does not turn.
+    /// </summary>
     public float restRotateSpeed;
     public float bodyAngleX;
     private float hpRate;
@@ -280,67 +284,97 @@
         Vector3 facePosition = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
         Quaternion faceQuaternion = DalmebexMathTools.Static.getQuaternion(facePosition - transform.position);
         float targetZ = faceQuaternion.eulerAngles.y;
-        float rotateLen = Mathf.Abs(targetZ - transform.rotation.eulerAngles.y);
+        turnBody(bodyAngleX, targetZ, timePassed);
+
+        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+            {
+                toStateAttack1();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same turning rule as standStillLogic, but toward a fixed yaw of 180 instead of the player,
+    /// and it leads to attack2.
+    /// </summary>
+    void standStill2Logic(float timePassed) //STATE_STAND_STILL_2
+    {
+        float targetZ = 180.0f;
+        turnBody(bodyAngleX, targetZ, timePassed);
+
+        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+            {
+                toStateAttack2();
+            }
+        }
+    }
+
+    void checkBodyAngleXLogic(float timePassed)
+    {
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+        // Progress of any other clip says nothing about the tilt, so x is left alone until the
+        // idle clip is the current one.
+        if (stateInfo.shortNameHash == ani_idleState)
+        {
+            // Tilts the body on x in step with the idle clip: with bodyAngleX 30 and
+            // normalizedTime 0.5 the tilt is 15, reaching 30 as the clip completes. The last
+            // frame can land past 1, so the progress is clamped to keep the tilt at 30.
+            float controlX = bodyAngleX * Mathf.Clamp01(stateInfo.normalizedTime);
+            transform.rotation = Quaternion.Euler(new Vector3(controlX, transform.eulerAngles.y, transform.eulerAngles.z));
+        }
+
+        //方向调整
+        Vector3 facePosition = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
+        Quaternion faceQuaternion = DalmebexMathTools.Static.getQuaternion(facePosition - transform.position);
+        float targetZ = faceQuaternion.eulerAngles.y;
+        // The target keeps the current x tilt, so only yaw is lerped toward the player.
+        turnBody(transform.rotation.eulerAngles.x, targetZ, timePassed);
+
+        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
+            {
+                toStateAttack1();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lerps the body toward the given x tilt and yaw, with z at 0; shared by the idle-based
+    /// states so that they all follow one turning rule.
+    /// </summary>
+    void turnBody(float angleX, float targetYaw, float timePassed)
+    {
+        Quaternion targetRotation = Quaternion.Euler(new Vector3(angleX, targetYaw, 0));
+        float turnFactor = getTurnFactor(transform.rotation.eulerAngles.y, targetYaw, timePassed);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, turnFactor);
+    }
+
+    /// <summary>
+    /// Lerp factor for one frame of turning; it may exceed 1 on the last step, which Lerp clamps.
+    /// </summary>
+    float getTurnFactor(float currentYaw, float targetYaw, float timePassed)
+    {
+        // The gap is measured the short way round, as Lerp turns: target 350, current 10 gives 20.
+        float rotateLen = Mathf.Abs(Mathf.DeltaAngle(currentYaw, targetYaw));
+        if (rotateLen == 0)
+        {
+            // Already facing the target; also avoids 0 / 0 when restRotateSpeed is zero.
+            return 1.0f;
+        }
+        if (restRotateSpeed <= 0)
+        {
+            return 0.0f;
+        }
         // timeUp is the time to close the yaw gap: with a gap of 90, restRotateSpeed 45 and
         // currentActionSpeed 0.8, timeUp = 90 / 45 * 0.8 = 1.6, so a 0.016 s frame lerps 1% of the
         // way; a larger currentActionSpeed lengthens timeUp.
         float timeUp = rotateLen / restRotateSpeed * currentActionSpeed;
-        // The gap is the plain difference of euler angles without wrap (target 350, current 10
-        // gives 340); a zero gap gives an infinite factor, which Lerp clamps to 1.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, targetZ, 0)), timePassed / timeUp);
-
-        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
-        {
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-            {
-                toStateAttack1();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same turning rule as standStillLogic, but toward a fixed yaw of 180 instead of the player,
-    /// and it leads to attack2.
-    /// </summary>
-    void standStill2Logic(float timePassed) //STATE_STAND_STILL_2
-    {
-        float targetZ = 180.0f;
-        float rotateLen = Mathf.Abs(targetZ - transform.rotation.eulerAngles.y);
-        float timeUp = rotateLen / restRotateSpeed * currentActionSpeed;
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX, targetZ, 0)), timePassed / timeUp);
-
-        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
-        {
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-            {
-                toStateAttack2();
-            }
-        }
-    }
-
-    void checkBodyAngleXLogic(float timePassed)
-    {
-        // Tilts the body on x in step with the idle clip: with bodyAngleX 30 and normalizedTime
-        // 0.5 the tilt is 15, reaching 30 as the clip completes.
-        float controlX = bodyAngleX * animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-        transform.rotation = Quaternion.Euler(new Vector3(controlX, transform.eulerAngles.y, transform.eulerAngles.z));
-
-        //方向调整
-        Vector3 facePosition = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-        Quaternion faceQuaternion = DalmebexMathTools.Static.getQuaternion(facePosition - transform.position);
-        float targetZ = faceQuaternion.eulerAngles.y;
-        float rotateLen = Mathf.Abs(targetZ - transform.rotation.eulerAngles.y);
-        float timeUp = rotateLen / restRotateSpeed * currentActionSpeed;
-        // The target keeps the x tilt just written above, so only yaw is lerped toward the player.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, targetZ, 0)), timePassed / timeUp);
-
-        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState)
-        {
-            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-            {
-                toStateAttack1();
-            }
-        }
+        return timePassed / timeUp;
     }
 
     /// <summary>
